ThreadSafeSyncPreferences promises to keep working when its preferences manager is gone, but it only does so if the Disposing event reaches it. If the manager is already disposed at construction, it falls back to defaults and then the first read throws ObjectDisposedException. Reads also take their value outside the lock, so they can pick up a write that is half applied or not yet committed.

Make every read and write a single step with respect to the others. Once the manager is found disposed, at construction or later, carry on in memory without throwing. Log messages and stored values stay as they are.

The class has one job with two halves: serialise access to the sync preferences, and survive the preferences manager going away during shutdown. The sync manager builds one of these from the local user preferences, so it probably sits on a path where sync work and application shutdown overlap. Both halves have a hole, and one of the holes comes from how the class keeps track of whether the manager is still usable.

The constructor shows the first hole. It subscribes to Disposing and opens the preferences inside a try, and on ObjectDisposedException it logs a warning and starts from a fresh SyncPreferences. It records nothing else. m_bManagerDisposing is still false and m_preferencesManager still points at the disposed manager. The comment there says the wrapper starts from defaults instead of failing, but that holds only until somebody uses it.

Take a manager that is disposed before the wrapper is built. Today construction succeeds with the warning. The first read calls TryReopen, which finds the flag false and the reference non-null, and calls OpenPreferences on the same manager that has just refused that kind of call. The ObjectDisposedException goes straight through to the reader. With the new code the failed construction clears the reference, so the read logs the existing information message and returns the default value.

A write in that state is also odd today. Suppose an integer preference is set to 5000. The setter changes the fallback instance, then TryCommit sees the flag false and calls Commit on an object that never came from a manager. What Commit does there I would still have to check, but nothing good can be expected of it. In the new code the 5000 stays in memory, Commit is not called, and the next read returns 5000 instead of throwing.

There is a narrower version of the same problem. If the manager raises Disposing just before the wrapper subscribes, but is not yet fully disposed when the preferences are opened, construction succeeds and the event never arrives. Every later read then probably runs into a disposed manager. Repairing the constructor's catch alone would leave that window open, so the exception has to count as evidence wherever the manager is used, not only at startup.

The second hole is in the read. TryReopen takes the lock, swaps m_preferences and releases it, and only then does the getter run on m_preferences. A writer can take the lock in that gap, apply its setter to the very instance the reader is about to look at, and not have committed yet. The reader returns a value that is not stored, and if that commit then throws, the value may never be.

For a nullable date it can be worse, because such a value is wider than one machine word. Say it goes from null to 1 March 2012 while a reader copies it. If the property is a plain field underneath, which is probable, the reader can see the has-value part as true and the date part still at its default, year 1. With the getter inside the lock the reader gets either null or 1 March 2012, never the mixture.

So the read has to hold the lock across the reopen and the getter, just as the write already holds it across the change and the commit. Once both do that, TryCommit and TryReopen are always entered with the lock held, and their own locking and double checks of the flag serve no purpose. The remark in the write path about taking the same lock again on the same thread stops being true and has to go.

That leaves the question of how to represent a manager that is gone. Today there are two pieces of state, the flag and the null reference, and the Disposing handler sets both. The smallest repair would be to set the flag in the constructor's catch too, but two variables that must always agree invite the same mistake again. A null m_preferencesManager says everything the flag says, and the flag's one advantage, a quick test without the lock, disappears when every access is locked anyway. I drop the flag and let the reference carry the meaning.

With a single state, one private helper can own the rule: if the reference is null, do not run the action and report false; otherwise run it, and on ObjectDisposedException clear the reference and report false. Subscribing, reopening and committing all go through it. If a reopen fails, m_preferences is not assigned, so the previously held instance survives and the read returns its value. If a commit fails this way, the change has already been applied to that instance and remains readable, which matches what happens after a normal Disposing event.

The handler needs one adjustment. The reference can now be cleared before the event arrives, for example when construction subscribes successfully and the open then fails. Unsubscribing through a null reference would throw inside the manager's own disposal, so the handler first checks that there is still a manager to let go of. I do not unsubscribe when the exception is caught, because touching the event of a disposed manager might throw again; the constructor leaves that subscription in place today as well.

There are costs to accept. Reads after shutdown used to skip the lock and now take it, but they do little more than a property read and a log call inside it. Catching ObjectDisposedException around Commit also means that one raised by something deeper, such as a closed stream, detaches the wrapper for good. During shutdown I think that is the right reading, and every other exception type still reaches the caller. The existing hazard of the manager holding a lock of its own while raising Disposing is neither cured nor made notably worse.

I leave alone the fact that a write works on the instance already held and does not reopen first. Whether that can overwrite values stored by someone else depends on how Commit behaves, and it is a separate decision from this one.

Tests should pin down the disposed cases first: wrap an already disposed manager, read a default, write a value, read it back, and expect no exception. Then dispose a live manager after a write and check that the last value remains and further writes are still readable. For the locking, a write held up in its commit should keep a concurrent read waiting, and the read should return only when that write has finished. The ordinary case also deserves a check: with a live manager, a written value is still found by opening the preferences afresh.

@@ -1,8 +1,10 @@
 /*
- * Gives locked access to the stored sync preferences: each read first reopens them from the
- * preferences manager, and each write applies the change and commits it while holding one lock.
- * Once the manager raises Disposing, the wrapper drops its reference and keeps working on the last
- * instance it held. From then on, reads return those values and writes change them in memory only.
+ * Gives locked access to the stored sync preferences. Each read reopens them from the preferences
+ * manager and takes the value, and each write applies the change and commits it; either one runs
+ * as a single step under one lock, so a read never sees a write that is only half done.
+ * Once the manager raises Disposing, or turns out to be disposed already, the wrapper drops its
+ * reference and keeps working on the last instance it held, or on default preferences if it never
+ * held one. From then on, reads return those values and writes change them in memory only.
  */
 using System;
 
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Creates a new ThreadSafeSyncPreferences that are accessed via the reference
-		/// supplied.  If the preferences manager reference is released, will use a
+		/// supplied.  If the preferences manager is disposed, now or later, will use a
 		/// standalone value.
 		/// </summary>
 		/// <param name="preferencesManager">The preferences manager that holds the sync preferences.</param>
@@ -28,19 +30,15 @@
 			m_syncObject = new object();
 
 			// If the manager is already disposed, the wrapper starts from default preferences
-			// instead of failing.
-			try
+			// instead of failing, and never turns to the manager again.
+			lock( m_syncObject )
 			{
-				lock( m_syncObject )
+				if( !TryUseManager( x => x.Disposing += OnPreferencesManagerDisposing )
+					|| !TryReopen() )
 				{
-					m_preferencesManager.Disposing += OnPreferencesManagerDisposing;
-					m_preferences = m_preferencesManager.OpenPreferences<SyncPreferences>();
+					Log.Warn( "Unable to intialize the sync manager preferences to values from the preferences manager, falling back to default values." );
+					m_preferences = new SyncPreferences();
 				}
-			}
-			catch( ObjectDisposedException )
-			{
-				Log.Warn( "Unable to intialize the sync manager preferences to values from the preferences manager, falling back to default values." );
-				m_preferences = new SyncPreferences();
 			}
 		}
 
@@ -91,12 +89,17 @@
 			if( getter == null )
 				throw new ArgumentNullException( "getter" );
 
-			// A failed reopen is not an error here: the getter then reads the instance held
-			// before, so the value may be stale but is still returned.
-			if( !TryReopen() )
-				Log.Info( "Unable to reopen the SyncManagerPreferences. This indicates the app is shutting down and the preferences manager has already been disposed." );
+			// The lock spans both the reopen and the read so the value can't come from an instance
+			// that a concurrent write is still changing or hasn't committed yet.
+			lock( m_syncObject )
+			{
+				// A failed reopen is not an error here: the getter then reads the instance held
+				// before, so the value may be stale but is still returned.
+				if( !TryReopen() )
+					Log.Info( "Unable to reopen the SyncManagerPreferences. This indicates the app is shutting down and the preferences manager has already been disposed." );
 
-			return getter( m_preferences );
+				return getter( m_preferences );
+			}
 		}
 
 		private void Set( Action<SyncPreferences> setter )
@@ -105,8 +108,8 @@
 				throw new ArgumentNullException( "setter" );
 
 			// The lock spans both the change and the commit so a concurrent reopen can't replace
-			// m_preferences between them and lose the change; TryCommit takes the same lock again,
-			// which Monitor allows on the same thread.
+			// m_preferences between them and lose the change. If the manager is gone, the change
+			// stays in m_preferences and later reads still return it.
 			lock( m_syncObject )
 			{
 				setter( m_preferences );
@@ -115,56 +118,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the preferences held. The caller must hold the lock.
+		/// </summary>
 		private bool TryCommit()
 		{
-			bool bSucceeded = false;
-			// The flag is checked again under the lock because the Disposing handler can set it
-			// between the first check and taking the lock.
-			if( !m_bManagerDisposing )
-				lock( m_syncObject )
-					if( !m_bManagerDisposing )
-					{
-						m_preferences.Commit();
-						bSucceeded = true;
-					}
-
-			return bSucceeded;
+			return TryUseManager( x => m_preferences.Commit() );
 		}
 
+		/// <summary>
+		/// Replaces the preferences held with the stored ones. The caller must hold the lock.
+		/// </summary>
 		private bool TryReopen()
 		{
-			bool bSucceeded = false;
-			if( !m_bManagerDisposing )
-				lock( m_syncObject )
-					if( !m_bManagerDisposing
-						&& m_preferencesManager != null )
-					{
-						m_preferences = m_preferencesManager.OpenPreferences<SyncPreferences>();
-						bSucceeded = true;
-					}
+			return TryUseManager( x => m_preferences = x.OpenPreferences<SyncPreferences>() );
+		}
 
-			return bSucceeded;
+		/// <summary>
+		/// Runs an action that needs the preferences manager and returns whether it succeeded.
+		/// Once the manager is gone the action isn't run at all. The caller must hold the lock.
+		/// </summary>
+		private bool TryUseManager( Action<PreferencesManager> action )
+		{
+			if( m_preferencesManager == null )
+				return false;
+
+			try
+			{
+				action( m_preferencesManager );
+				return true;
+			}
+			catch( ObjectDisposedException )
+			{
+				// Disposing may have been raised before this wrapper subscribed to it, so this
+				// can be the only sign that the manager is gone.
+				m_preferencesManager = null;
+				return false;
+			}
 		}
 
 		private void OnPreferencesManagerDisposing( object sender, EventArgs e )
 		{
-			// Runs under the lock so no commit or reopen is in progress while the manager goes
-			// away; afterwards TryCommit and TryReopen always return false.
+			// Runs under the lock so no read or write is in progress while the manager goes
+			// away; afterwards TryCommit and TryReopen always return false. The reference is
+			// already null if the manager was found disposed before this event arrived.
 			lock( m_syncObject )
 			{
-				m_bManagerDisposing = true;
-				m_preferencesManager.Disposing -= OnPreferencesManagerDisposing;
-				m_preferencesManager = null;
+				if( m_preferencesManager != null )
+				{
+					m_preferencesManager.Disposing -= OnPreferencesManagerDisposing;
+					m_preferencesManager = null;
+				}
 			}
 		}
 
 		private static readonly Logger Log = LogManager.GetLogger( typeof( ThreadSafeSyncPreferences ).Name );
 		private SyncPreferences m_preferences;
+		/// <summary>
+		/// Null once the manager is known to be disposed, and never set again after that.
+		/// </summary>
 		private PreferencesManager m_preferencesManager;
 		private readonly object m_syncObject;
-		/// <summary>
-		/// Only ever changes from false to true, in the Disposing handler.
-		/// </summary>
-		private bool m_bManagerDisposing;
 	}
 }
